The address block on the label page shortens a street that is too wide for its column, but prints the town at any length. A long town name can therefore run past the available width. Keep the town within the same width as the street, without altering names that already fit.

The address block measures Straat with mDoc.Opmeten in Lettertype.V11Invul and drops characters from the end until the reported width is at most 40. Woonplaats is set in that same font, in the same table column and with the same deFormaatlinks padding, yet it goes straight into its TekstElement. A long town therefore gets none of the protection the street has. On the page it probably wraps and pushes down whatever sits beneath it, though that depends on how the layout library treats overfull cells.

I want one rule for both values, so I move the trimming into a small local delegate, pasInKolom, and pass both values through it. Copying the loop next to the town would also work, but then the limit of 40 and the font would stand in two places that have to agree. A smaller font or a taller row for the town would make the block uneven and still set no upper bound. I also keep the plain cut without an ellipsis, because that is how the street already behaves and its printed result should not change. The delegate lives inside RenderLabel, so nothing changes for code that creates an EnergieLabel.

Suppose every character measured 2 wide. "Westerhaar-Vriezenveensewijk" has 28 characters and measures 56; today it is handed over whole, and afterwards it becomes "Westerhaar-Vriezenve", 20 characters and exactly 40 wide. "Utrecht" measures 14 and comes out identical both ways. The comparison stays strictly greater than 40, so a text of exactly 40 is left alone.

A town that is null is not measured today, and I don't want measuring to introduce a failure there, so the loop stops on a null or empty value and returns it as it is. As a side effect a null street also skips Opmeten and reaches TekstElement directly. The description at the top mentions only the street as measured, so it has to include the town. A test should pin down a town that is too wide, one of exactly 40, a short one, and a long street that is still cut at the same point.

@@ -2,8 +2,8 @@
  * Builds the first page of the report as one chapter: a main grid of 7 rows and 4 columns whose
  * cells hold nested tables. Those tables show the label picture and letter, the dwelling and
  * adviser details, the address block and the standard energy use. Every value comes from Gegevens,
- * and the class letter comes from GeefLabel, so a threshold change shows here too. The street text
- * is measured with mDoc.Opmeten, which is why Render creates mDoc before calling this method. The
+ * and the class letter comes from GeefLabel, so a threshold change shows here too. Street and town
+ * are measured with mDoc.Opmeten, which is why Render creates mDoc before calling this method. The
  * house picture and the signature are added after the grid as floating anchors, and the finished
  * chapter is appended to mDoc last.
  */
@@ -285,16 +285,16 @@
             tabel37.Cellen[1, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Bovenkant;
             tabel37.Cellen[1, 0].Stijl.Padding = deFormaatlinks;
 
-            // Trims the street from its end, one character per pass, until Opmeten reports a width
-            // of at most 40. No ellipsis is added, and a street that already fits is printed
-            // unchanged.
-            string straat = Gegevens.Opname.Straat;
-            var breedte = mDoc.Opmeten(straat, Lettertype.V11Invul);
-            while (breedte.Waarde > 40)
-            {
-                straat = straat.Substring(0, straat.Length - 1);
-                breedte = mDoc.Opmeten(straat, Lettertype.V11Invul);
-            }
+            // Trims a value from its end, one character per pass, until Opmeten reports a width of
+            // at most 40. No ellipsis is added, and a value that already fits is printed
+            // unchanged. Used for the street and the town.
+            System.Func<string, string> pasInKolom = waarde =>
+            {
+                while (!string.IsNullOrEmpty(waarde) && mDoc.Opmeten(waarde, Lettertype.V11Invul).Waarde > 40)
+                    waarde = waarde.Substring(0, waarde.Length - 1);
+                return waarde;
+            };
+            string straat = pasInKolom(Gegevens.Opname.Straat);
 
             tabel37.Cellen[2, 0].Inhoud = new TekstElement(straat, Lettertype.V11Invul);
             tabel37.Cellen[2, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Bovenkant;
@@ -321,7 +321,7 @@
             tabel37.Cellen[7, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Bovenkant;
             tabel37.Cellen[7, 0].Stijl.Padding = deFormaatlinks;
 
-            tabel37.Cellen[8, 0].Inhoud = new TekstElement(Gegevens.Opname.Woonplaats, Lettertype.V11Invul);
+            tabel37.Cellen[8, 0].Inhoud = new TekstElement(pasInKolom(Gegevens.Opname.Woonplaats), Lettertype.V11Invul);
             tabel37.Cellen[8, 0].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Bovenkant;
             tabel37.Cellen[8, 0].Stijl.Padding = deFormaatlinks;
 
